The star-reward popup copes badly with faulty award data. One item reward whose id is not a valid number stops the popup from being filled in, so the good rewards vanish too. An item without a name, or an unknown reward type, gives a nameless line, and a missing award table passes in silence. Every reward should keep its line, with an unidentifiable item shown under the general item name and its count. A missing table should leave the list empty. Each problem should reach the Unity log with the battle, and for a single reward also its slot and values, so the data can be corrected.

The popup builds its reward text in GetStarAward, one line per entry of AwardList, and assigns AwardLable.text only after the loop has finished. For an item reward, type 3, the id is stored as text in StrValue and goes straight through int.Parse. That is the weakest spot: any text that is not a valid int raises an exception in the middle of the loop, the assignment is never reached, and the lines already built for sound rewards are thrown away with the bad one.

The exception does not stop there either. GetStarAward is called from Init, which has no handling of its own, so it travels on to whoever opens the popup. BattleUi calls Init right after fetching the component, passing the battle id, the map and the full-star flag, and it has no reason to expect a failure over one badly typed table cell. The message of a FormatException also says nothing about which battle or which reward is at fault.

Take battle 12 with a type 1 reward of "500" in slot 1 and a type 3 reward in slot 2 whose id reads "10o4", with a count of 5. Under the present lines the first pass adds the type name and "  +500", the second pass throws, and the label receives nothing. What I want is both lines: the first unchanged, the second reading the general item name followed by "  +5", plus a warning that names battle 12, slot 2, type 3 and the text '10o4'.

Two other faults are quieter. If the item lookup hands back null or an empty name, the concatenation accepts it and the player sees just "  +5". A reward type that GetAwardTypeStr does not list does the same with its amount: type 9 with "30" shows as "  +30". Neither throws, so a mistake in the table can sit there until someone happens to look at that popup and wonders what the bare number means.

For the item id I prefer int.TryParse to a try/catch around the loop or around Init. A catch around everything would still lose the good rewards, and a catch per entry would also swallow faults that have nothing to do with the id. TryParse without a style argument accepts the same texts as int.Parse, including surrounding spaces and a leading sign, so every id that works today resolves to the same number and the same lookup. It also returns false for null and for values too large for an int, which covers the other ways Parse can throw.

When the item cannot be identified, I keep the line instead of dropping it. The count in IntValue is still good information, and hiding a reward would tell the player that the battle pays less than the table says. GetAwardTypeStr already has a case for type 3, returning text 7033, and GetStarAward never gets there because it treats type 3 on its own branch. That makes it the natural stand-in for a missing item name, with no new text id to introduce. A short comment on that case explains when it is used.

For unlisted types there is no equally general name to borrow, so I leave the line as it is and only report it. Choosing some other text would mean guessing what the reward is. The report belongs in GetStarAward and not in the default branch, because GetAwardTypeStr receives just a type number and has no idea which entry it is naming. Testing for an empty name there also catches a listed type whose text turns out to be empty.

A useful report needs the slot, and the position in AwardList cannot supply it. ReadWDBAward skips slots whose type is -1, so a battle with slot 1 empty has its slot 2 reward at index 0. I therefore let Award carry the slot number it was read from, set beside the other values in the read loop. It is one more public field on a struct that is filled by field assignment here, so code that reads Type, StrValue or IntValue is unaffected. The message repeats the column names B_n_1 and B_n_2 with their contents, so whoever maintains the table can go straight to the cell.

The missing table is a separate case. ReadWDBAward returns false and Init simply ends, leaving the label with whatever text it had before, which is probably placeholder text from the layout. I set it to an empty string and log an error with the battle id. I use an error here and a warning for single rewards, since without the table the popup has nothing at all to show, while a bad entry still leaves a readable list. Init keeps its signature and still returns normally in this case.

One thing still has to be checked: how the item table behaves for a well-formed id that it does not contain. If GetData returns null, the cast passes it through and the empty-name check deals with it. If it throws instead, that exception still escapes as it does now. I do not wrap the call, because I would be hiding a failure whose meaning I do not know.

A row that is absent from the award table could also end up here. If the typed reads then give zeros, which is probably but not certainly how they behave, the popup would list nameless type 0 entries, and each slot would produce its own warning. That is noisy, but it points plainly at the battle concerned, and I see no safe way to tell such a row from a badly filled one at this level.

Tests should pin down the battle 12 example: two lines in order, the second with the general item name and a count of 5, one warning, and no exception out of Init. Beside it I want a valid id giving exactly today's text with no warning, an item with an empty name, type 9 keeping its "  +30" line while being reported, and a bad reward behind an empty slot 1, to prove that the slot in the message is the table's and not the list's. A last case runs without the table and expects an empty label and one error.

@@ -1,7 +1,9 @@
 /*
  * Shows the star-reward popup for one battle. Init records the battle id, map and full-star flag,
- * reads up to eight reward slots from the battle award table into AwardList and, when the table
- * exists, writes one label line per reward. The get button shows text 7032 when the battle is not
+ * reads up to eight reward slots from the battle award table into AwardList and writes one label
+ * line per reward. A reward that cannot be named keeps its line and is reported to the Unity log
+ * with its battle and slot; a missing table is reported as well and leaves the label empty.
+ * The get button shows text 7032 when the battle is not
  * at full stars, text 7031 when ReadClientRoleBattleAwardInfo reports true, and otherwise calls
  * SendMsgToServer. When the client raises BattleStarAward, the popup shows a notice, tells the
  * battle map through GetedStarAward and deactivates itself. OnDisable then unsubscribes and
@@ -17,6 +19,8 @@
         public int Type;
         public string StrValue;
         public int IntValue;
+        // Table slot (1 to 8) the reward was read from, so that reports can point at it.
+        public int Slot;
     }
 
     public UILabel AwardLable;
@@ -57,6 +61,13 @@
         if (ReadWDBAward(mCurrentBattleID))
         {
             GetStarAward();
+        }
+        else
+        {
+            // Nothing can be listed without the table, so the label must not keep its old text.
+            AwardLable.text = string.Empty;
+            Debug.LogError(string.Format("Star award of battle {0}: the battle award table is missing, no rewards can be shown",
+                mCurrentBattleID), this);
         }
     }
 
@@ -102,17 +113,52 @@
         {
             if (a.Type == 3)
             {
-                // Item rewards (type 3) keep the item id as text in StrValue, parsed with
-                // int.Parse, and show the item name with IntValue as the count. Other types show
-                // the type name with StrValue as the amount.
-                text += (string)CDataMgr.Item.GetData(int.Parse(a.StrValue), CItemTableField.ItemName) + "  +" + a.IntValue.ToString() + "\n";
+                // Item rewards (type 3) keep the item id as text in StrValue and show the item
+                // name with IntValue as the count. Other types show the type name with StrValue
+                // as the amount.
+                text += GetItemAwardName(a) + "  +" + a.IntValue.ToString() + "\n";
             }
             else
             {
-                text += GetAwardTypeStr(a.Type) + "  +" + a.StrValue + "\n";
+                string typeName = GetAwardTypeStr(a.Type);
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    ReportBadAward(a, "the reward type has no name");
+                }
+                text += typeName + "  +" + a.StrValue + "\n";
             }
         }
         AwardLable.text = text;
+    }
+
+    /// <summary>
+    /// Returns the name of the item in an item reward. When the id is not a valid number or the
+    /// item has no name, the problem is reported and the general item type name is returned, so
+    /// that the reward keeps its line and the rewards after it are still listed.
+    /// </summary>
+    private string GetItemAwardName(Award a)
+    {
+        int itemId;
+        if (!int.TryParse(a.StrValue, out itemId))
+        {
+            ReportBadAward(a, "the item id is not a valid number");
+            return GetAwardTypeStr(a.Type);
+        }
+
+        string itemName = (string)CDataMgr.Item.GetData(itemId, CItemTableField.ItemName);
+        if (string.IsNullOrEmpty(itemName))
+        {
+            ReportBadAward(a, "the item table gives no name for the item id");
+            return GetAwardTypeStr(a.Type);
+        }
+        return itemName;
+    }
+
+    // Names the battle, the slot and the cell contents, so the faulty table entry can be found.
+    private void ReportBadAward(Award a, string reason)
+    {
+        Debug.LogWarning(string.Format("Star award of battle {0}, slot {1}: {2} (type {3}, B_{1}_1 '{4}', B_{1}_2 {5})",
+            mCurrentBattleID, a.Slot, reason, a.Type, a.StrValue, a.IntValue), this);
     }
 
     /// <summary>
@@ -133,6 +179,8 @@
                 award.Type = data.GetData<int>(idx, string.Format("BType_{0:d}", i + 1));
                 award.StrValue = data.GetData<string>(idx, string.Format("B_{0:d}_1", i + 1));
                 award.IntValue = data.GetData<int>(idx, string.Format("B_{0:d}_2", i + 1));
+                // Empty slots are skipped, so the position in AwardList does not give the slot.
+                award.Slot = i + 1;
                 if (award.Type != -1)
                 {
                     AwardList.Add(award);
@@ -146,7 +194,8 @@
     // 奖励类型
     private string GetAwardTypeStr(int tp)
     {
-        // Unlisted type numbers give an empty name, leaving just "  +amount" on the line.
+        // Unlisted type numbers give an empty name, leaving just "  +amount" on the line;
+        // GetStarAward reports them.
         switch (tp)
         {
             case 1://GiftType_Silver:
@@ -154,6 +203,7 @@
             case 2://GiftType_Gold:
                 return CDataMgr.GetText(3004);
             case 3://GiftType_Item:
+                // Shown in place of the item's own name when GetItemAwardName cannot find one.
                 return CDataMgr.GetText(7033);
             case 4://GiftType_Exp:
                 return CDataMgr.GetText(3005);
